Loading the collect skill table is not safe against a malformed row. If a row partway through the file has the wrong number of columns, the load throws, but every row before it has already been put in the dictionary the caller passed in. The caller is left with a partial table that looks like a real one, and loading again into it stores those rows twice. A load that fails should leave the caller's dictionary exactly as it was. Successful loads, the grouping and order of records, and the existing errors should not change.

LoadTable hands the caller's dictionary straight to TableManager.ReaderPList, along with SerializableTable as the row callback. The callback appends each record to whatever dictionary it receives, so the caller's table grows while the file is still being read. Nothing separates rows that have been read from rows that have been accepted, and that is the root of the problem.

SerializableTable does treat a bad row carefully on its own terms. A row with 8 or 10 strings throws before any record is built, so that row contributes nothing. The guarantee covers only that one row, though. Whatever earlier calls appended is still there when the exception leaves LoadTable. The same applies when ReaderPList returns false after delivering some rows: the load failure is thrown, and the rows stay behind.

Take an empty dictionary and a file giving two good rows under key 1 and then a row of 8 strings under key 2. Today the first two records land under key 1, the third call throws, and the caller holds a dictionary with key 1 and two records. If the file is corrected and the same dictionary is loaded again, key 1 ends up with four records, because a repeated key appends rather than replaces. With the new behaviour the dictionary is still empty after the failure, and the second load gives key 1 its two records and key 2 its one.

A partial table matters for this data. LiveSkillCollect picks a row by matching SkillType and SkillLevel, so a table cut off in the middle simply lacks some levels, and nothing in it says that they failed to load. An exception tells whoever catches it that the load went wrong, but the dictionary should not contradict that by looking populated.

The approach I take is to let ReaderPList fill a dictionary local to LoadTable and to copy its contents into _tab only after the reader has returned true. Any exception from the callback or the reader then passes through LoadTable before _tab has been touched. The false result still reaches the same throw with the same message, so a caller that handles today's errors sees no difference in them.

One alternative is to catch the exception and take the added rows back out of _tab. That needs a record of how long each list was beforehand and which keys were new, which is more state than a separate dictionary and easier to get wrong. Clearing _tab on failure is shorter, but it would throw away records the caller had before the call. Skipping the bad row and carrying on is worse still: it turns a visible data error into a quietly missing level. I keep the failure loud and change only what it leaves behind.

The copy has to respect a dictionary that is not empty on entry. At present a row whose key already exists goes to the end of that key's list, and the list object itself stays in place. I keep both properties by looking up the caller's own list and using AddRange on it, so a key holding one old record and receiving two new ones ends with three, the old one first. That also means a second successful load into the same dictionary still doubles the records, as it does now. Changing that would be a separate decision about what loading twice should mean, so I leave it alone.

Finding or creating the list for a key is now needed in two places, once for a single record and once for a group of them. I put that step in one small private method and let SerializableTable use it as well, so the two paths cannot drift apart on what happens with a repeated key. It adds an empty list for a new key, but both users add records immediately, and a group from the local dictionary always has at least one. SerializableTable keeps its public signature and its effect on the dictionary it is given.

Several comments need to keep pace. The header says that the caller's dictionary goes to ReaderPList, which stops being true. The summary on LoadTable should promise the untouched dictionary on failure, since that is what a caller will rely on. The remark at the column check should say that rows from earlier calls remain in _hash, because anyone calling SerializableTable directly still gets that behaviour. FillTable receives LoadTable as a delegate, and since the signature is the same it needs nothing; whether it passes a fresh dictionary each time still has to be checked, but the result is right either way.

A test should pin down a bad row after good ones, starting once from an empty dictionary and once from one that already holds a record under the same key; in both cases the contents must match what was there before the call. A valid file with a repeated key should still give its records in file order, after any the caller already had. A file with no rows, if the reader accepts it, should return true and add no keys. The cost is one short-lived dictionary and its lists per load, which is small for a table read this way.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only records of eight integer columns from the rows of one table file and files them
  * into a dictionary the caller owns, grouped by an integer key. LoadTable passes the file path,
- * its own SerializableTable callback and that dictionary to TableManager.ReaderPList.
+ * its own SerializableTable callback and a dictionary of its own to TableManager.ReaderPList, and
+ * copies the result into the caller's dictionary only after the whole file has been read, so a
+ * failed load leaves the caller's dictionary alone.
  * SerializableTable takes one row's strings and a key, checks the column count, converts each
  * column found at its _ID position and appends the new record under the key. The class has no
  * setters, so a record's values stay as SerializableTable filled them.
@@ -95,13 +97,24 @@
 
 		/// <summary>
 		/// Either returns true or throws; it never returns false. The rows end up in _tab itself,
-		/// not in a new dictionary.
+		/// not in a new dictionary, but only once the whole file has been read: when a load fails,
+		/// _tab is left exactly as the caller passed it. Records _tab already holds are kept, and
+		/// rows read under a key it already has go after them.
 		/// </summary>
 		static public bool LoadTable(System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<System.Object> > _tab)
 		{
-			if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
+			// The rows are collected here first, because a malformed row is only noticed after the
+			// rows before it have been added.
+			Dictionary<Int32, List<System.Object>> loaded = new Dictionary<Int32, List<System.Object>>();
+			if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, loaded))
 			{
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+			}
+
+			// Every row was accepted, so the caller's table can take them.
+			foreach (KeyValuePair<Int32, List<System.Object>> entry in loaded)
+			{
+				GetRecordList(_tab, entry.Key).AddRange(entry.Value);
 			}
 
 			return true;
@@ -110,7 +123,8 @@
 		static public void SerializableTable( System.String[] valuesList, System.Int32 skey, System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.Object>> _hash )
 		{
 			// A row with 8 or 10 strings throws here, before any record is built, so nothing is
-			// added to _hash for it.
+			// added to _hash for it. Rows from earlier calls stay in _hash; LoadTable keeps them out
+			// of its caller's dictionary by passing one of its own.
 			if (valuesList.Length != (int)_ID.MAX_RECORD)
 			{
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length );
@@ -130,17 +144,23 @@
 
 			// Rows sharing a key are all kept: a repeated skey appends to the existing list rather
 			// than replacing it, so one key can hold several records in the order they arrived.
-			if (_hash.ContainsKey(skey))
+			GetRecordList(_hash, skey).Add(itemTable);
+		}
+
+		/// <summary>
+		/// Returns the list _hash holds under skey, first adding an empty one when the key is new.
+		/// Callers add to the list at once, so no key is left with an empty list.
+		/// </summary>
+		static private List<System.Object> GetRecordList(Dictionary<Int32, List<System.Object>> _hash, Int32 skey)
+		{
+			List<System.Object> list;
+			if (!_hash.TryGetValue(skey, out list))
 			{
-				List<System.Object> list = _hash[skey];
-				list.Add(itemTable);
-			}
-			else
-			{
-				List<System.Object> list= new List<System.Object>();
-				list.Add(itemTable);
+				list = new List<System.Object>();
 				_hash.Add(skey, list);
 			}
+
+			return list;
 		}
 	}
 }
